The two-button and one-button message boxes can always be dismissed without a real choice. The back key fires one of the buttons on the player's behalf, and the close button shuts the popup without running any action at all. For questions that must be answered explicitly, the caller ends up with no callback or the wrong one. Callers should be able to ask, per dialog, that it cannot be cancelled: no close button, and a back key that does nothing. Existing calls must keep today's behaviour unchanged.

Right now every way out of this popup except the visible buttons is decided by the window itself. `OnBackKey` looks at `m_middleConfirm` first and calls `OnMiddleBtn`. Otherwise it picks the non-confirm side: with `m_leftConfrim` true it runs `OnRightBtn`, and otherwise `OnLeftBtn`. `OnCloseBtn` calls `ClosePopUpWindow` without touching any of the stored actions. So a caller who shows a yes/no question gets one of two things if the player backs out. On the back key the "no" action runs as if it had been tapped. On the close button nothing runs, and `OnHide` then nulls `m_leftAction` and `m_rightAction`.

That second path is the real gap. A caller waiting on either callback to continue a flow never hears back. There are also questions where backing out should not count as "no". The only choice a caller has today is which side counts as confirm. It has no way to say that the dialog must be answered.

I want an opt-in setting on each of the three show methods, `ShowLeftConfirm`, `ShowRightConfirm` and `ShowMiddleLayout`. It is a trailing optional `bool cancelable = true`, so every existing call compiles and behaves as before. The stage-clear tip call passes four arguments to `ShowMiddleLayout`, and those still bind to title, msg, middleText and middleAction, with cancelable defaulting to true.

The window is reused, and each show method already resets `m_middleConfirm` explicitly because flags persist between shows. So the new state has to be written on every show, not only when it is false. Because the parameter has a default, each method can simply pass its value through, and a non-cancelable dialog cannot leak into the next ordinary one. To keep the three methods from repeating the same two statements, I add a small private `SetCancelable` that stores the flag in a new `m_cancelable` field and shows or hides the close button.

I need a reference to the close button object. The other buttons are fetched as `UIButton`. For the close button, `OnCreate` only registers a click handler by name, and I cannot be sure that child carries a `UIButton` component. All I need is its game object to toggle it, so I fetch it as a `Transform` through the same `GetChildComponent` call. Every child has a transform, so this cannot come back empty where the click registration already succeeds.

I could treat "not cancelable" by only hiding the close button and leaving the back key alone. That would still let the back key pick the non-confirm action, which is exactly the implicit choice the caller wants to forbid. I could also redirect the close button to the back-key logic. That changes today's default behaviour, and the task asks for an option, not a different default. So the new check goes at the very top of `OnBackKey`, before the `m_middleConfirm` test, and returns early when `m_cancelable` is false.

`OnCloseBtn` gets the same early return. The button is hidden in that state, so normally nobody can click it. The guard keeps the rule in one obvious place in case the object is re-enabled by some animation or layout script, which may well exist elsewhere in the UI code.

Some cases follow from this. In the one-button layout with cancelable false, the only exit is the middle button, and that still runs `m_middleAction` before closing. In the two-button layouts both buttons still run their actions and close. Nothing about `m_leftConfrim` changes. It only matters when the back key is allowed, and the existing comment on it stays true. `OnHide` is untouched: it still unblurs the map and clears the left and right actions, and it does not reset `m_cancelable`. That is fine because every show method writes it. The header comment at the top describes the back key as always picking a button, so it needs a sentence about the new flag. The doc comment on `ShowLeftConfirm` also gains a line about the parameter.

Two examples show the effect. Take `ShowMiddleLayout("UIMessageTitle", "StageClearTip", "UIBtnOK", null)` as it is called today. Before, the back key goes to `OnMiddleBtn`, finds a null action and closes, and the close button is active. After, cancelable is true, so `SetCancelable(true)` keeps the close button active, and the back key does exactly the same as before. Now take `ShowLeftConfirm(title, msg, "Yes", "No", yes, no, false)`. Today the back key would run `no` through `OnRightBtn` and close. With the new lines, the back key returns immediately with the popup still open, the close button is hidden, and only tapping Yes or No runs `yes` or `no` and closes.

A test should pin down four things. With the default, the back key still routes exactly as before in all three layouts. With cancelable false, neither the back key nor `OnCloseBtn` closes the popup or runs any action. A cancelable dialog shown after a non-cancelable one has its close button visible again and its back key working. The buttons themselves still fire their actions before closing in every mode.

@@ -4,7 +4,9 @@
  * counts as confirm, fills the labels and stores the actions. Every button handler runs its action
  * and then closes the popup. The back key picks the non-confirm button, or the middle button in
  * the one-button layout. The left and right actions are cleared on hide, while the middle action
- * stays until the next ShowMiddleLayout call replaces it.
+ * stays until the next ShowMiddleLayout call replaces it. Every Show method also takes an
+ * optional cancelable flag (true by default); when it is false the close button is hidden and the
+ * back key does nothing, so only the visible buttons can end the dialog.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
     /// </summary>
     bool m_leftConfrim;
     bool m_middleConfirm;
+    /// <summary>
+    /// When false the close button is hidden and the back key is ignored, so the player has to pick
+    /// one of the visible buttons.
+    /// </summary>
+    bool m_cancelable = true;
+    Transform m_closeBtn;
 
     public override void OnCreate()
     {
@@ -28,6 +36,7 @@
         m_leftBtn = GetChildComponent<UIButton>("LeftBtn");
         m_rightBtn = GetChildComponent<UIButton>("RightBtn");
         m_middleBtn = GetChildComponent<UIButton>("MiddleBtn");
+        m_closeBtn = GetChildComponent<Transform>("CloseBtn");
         m_title = GetChildComponent<UILabel>("Title");
         m_msg = GetChildComponent<UILabel>("MessageLabel");
 
@@ -39,6 +48,12 @@
 
     public override void OnBackKey()
     {
+        // A dialog shown as not cancelable ignores the back key, so no action is chosen for the
+        // player.
+        if (!m_cancelable)
+        {
+            return;
+        }
         // In the single-button layout the back key acts like the middle button.
         if (m_middleConfirm)
         {
@@ -60,14 +75,16 @@
 
     /// <summary>
     /// leftAction // yes , rightAction // no
-    /// </summary>
-    public static void ShowLeftConfirm(string title, string msg, string leftText, string rightText, System.Action leftAction, System.Action rightAction)
+    /// cancelable // false hides the close button and ignores the back key
+    /// </summary>
+    public static void ShowLeftConfirm(string title, string msg, string leftText, string rightText, System.Action leftAction, System.Action rightAction, bool cancelable = true)
     {
         UIMessageBox2 win = UIWindowManager.Singleton.GetUIWindow<UIMessageBox2>();
         win.m_leftConfrim = true;
         // Clearing the middle flag is needed because it persists from an earlier ShowMiddleLayout
         // and would otherwise take over the back key.
         win.m_middleConfirm = false;
+        win.SetCancelable(cancelable);
         win.SetData(title, msg, leftText, rightText, leftAction, rightAction);
         win.m_leftBtn.gameObject.SetActive(true);
         win.m_rightBtn.gameObject.SetActive(true);
@@ -75,11 +92,12 @@
         CastleApplication.Singleton.mCurGameState.PopUpSubWindow(win);
     }
 
-	public static void ShowRightConfirm(string title, string msg, string leftText, string rightText, System.Action leftAction, System.Action rightAction)
+	public static void ShowRightConfirm(string title, string msg, string leftText, string rightText, System.Action leftAction, System.Action rightAction, bool cancelable = true)
 	{
 		UIMessageBox2 win = UIWindowManager.Singleton.GetUIWindow<UIMessageBox2>();
 		win.m_leftConfrim = false;
 		win.m_middleConfirm = false;
+		win.SetCancelable(cancelable);
 		win.SetData(title, msg, leftText, rightText, leftAction, rightAction);
 		win.m_leftBtn.gameObject.SetActive(true);
 		win.m_rightBtn.gameObject.SetActive(true);
@@ -87,12 +105,13 @@
 		CastleApplication.Singleton.mCurGameState.PopUpSubWindow(win);
 	}
 
-    public static void ShowMiddleLayout(string title, string msg, string middleText, System.Action middleAction = null)
+    public static void ShowMiddleLayout(string title, string msg, string middleText, System.Action middleAction = null, bool cancelable = true)
     {
         UIMessageBox2 win = UIWindowManager.Singleton.GetUIWindow<UIMessageBox2>();
         // m_leftConfrim is left as it was, but OnBackKey checks m_middleConfirm first, so it has
         // no effect here.
         win.m_middleConfirm = true;
+        win.SetCancelable(cancelable);
         // The default null replaces any earlier middle action, since OnHide does not clear this
         // field.
         win.m_middleAction = middleAction;
@@ -152,8 +171,22 @@
 
     void OnCloseBtn()
     {
-        // Closes without running any action.
-        CastleApplication.Singleton.mCurGameState.ClosePopUpWindow();
+        // Closes without running any action, unless the dialog was shown as not cancelable.
+        if (!m_cancelable)
+        {
+            return;
+        }
+        CastleApplication.Singleton.mCurGameState.ClosePopUpWindow();
+    }
+
+    /// <summary>
+    /// Called by every Show method because the window is reused and the flag would otherwise
+    /// persist from the previous dialog.
+    /// </summary>
+    void SetCancelable(bool cancelable)
+    {
+        m_cancelable = cancelable;
+        m_closeBtn.gameObject.SetActive(cancelable);
     }
 
     void OnMiddleBtn()
